When a CardSkinData is converted for saving, its sound references are ordered by name only, so two different sounds that share a name can be stored either way round, depending on the order in which the skin reports them. Animation references that compare as equal have the same weakness. Identical content can therefore produce different saved data and a different load order, although the comment promises a fixed order. The saved order should depend on the content of the references alone. The stored format, the existing primary ordering and the loading of existing data must stay as they are.

The converting constructor wraps every reference that the skin reports, appends it to a list and then sorts that list. Animation references sort through their own CompareTo with GBStringComparer.Default, and sound references sort through GBStringComparer.Default.Compare on name. The comment above the first sort concludes that the saved order is fixed for the same content. That conclusion only holds if no two references that differ ever compare as equal.

For sounds the condition clearly fails, because name is the only thing the comparison looks at. Two sound references with the same name and any other difference yield 0, and List.Sort makes no promise about the relative order of such elements, since it is documented as unstable. What ends up in _soundRefs then depends on the order in which getAllSoundRefs happens to return them. For animations, CompareTo probably covers more than a name, but I cannot assume that a result of 0 means identical content, so I want both lists treated the same way.

This matters because the constructor runs for every skin of a pool: SerializableCardPool converts its whole cardSkinList through it. A skin whose content has not changed can still produce different stored data, which makes saved pools harder to compare. It also affects loading, because toSkin hands the references to addAnimRef and addSoundRef in stored order. Whether the order of same-named sounds changes what the game plays depends on CardSkinData, and that still has to be checked.

Take a skin that reports three sounds: hit with content A, hit with content B, and attack. I assume that GBStringComparer puts attack before hit. A typical three-element sort compares the first with the second, the first with the third, and then the second with the third, swapping where needed. That gives attack, hit B, hit A. If the same skin reports hit B, hit A, attack, the same steps give attack, hit A, hit B. The content is the same, but the two saved lists differ.

The tie has to be decided by something that covers the whole content of a reference. The constructor itself only shows name on a sound reference, and listing further members here would go stale as soon as the reference type gained one. The packed MessagePack form is a better key, because it contains exactly what is stored. If two references pack to the same bytes, swapping them cannot change the saved data, so no further rule is needed.

A stable sort is the obvious smaller alternative. It would keep same-named sounds in the order the skin reports them, and that would make a save, load and save sequence settle down. It would still let two skins with equal content, built up in a different order, be stored differently. The existing comment promises an order that follows from the content, so I prefer to make that promise true rather than weaken it.

I also do not want to sort by packed bytes alone, because that would replace the present ordering by name and by CompareTo. The new sortRefs helper therefore first sorts with the same comparison that is used today. It then walks through the list, finds each run of neighbours that compare as 0, and passes only runs of two or more to sortByPackedBytes. References that the comparison already tells apart end up in the same relative order as before.

Putting the byte comparison inside the sort callback would be shorter, but it would pack the same reference again for every tied comparison. Instead, sortByPackedBytes packs each reference of a run once, keeps the byte arrays as keys, and lets Array.Sort move the references along with their keys. A skin without ties never calls MessagePackSerializer here, so the usual case only pays for one extra pass over the list.

With the new lines, both report orders from the example first lead to attack followed by a run of two hits. Suppose hit A packs to the bytes 147, 1 and hit B to 147, 2. comparePackedBytes finds the first bytes equal, sees 1 against 2 at the second position and returns a negative number, so hit A comes first. Both skins are then stored as attack, hit A, hit B. If one array is a prefix of the other, the difference in length decides and the shorter one comes first.

A few edge cases follow from this. An empty list or a list with one element passes through sortRefs without any packing. If GBStringComparer treats two different names as equal, the packed bytes separate them as well, because the run is found through the comparison and not through string equality. Fully identical references pack alike and may land either way round without any visible effect. The one dependency to check is that the default MessagePack options can serialize both reference types on every target platform, since the tie-break calls the serializer without explicit options. The types are already members of a MessagePack object, so this is probably the case.

Loading should not change. toSkin keeps following the stored order and does not sort again, so data saved earlier loads exactly as it does today. Such data may hold its ties in another order, and they settle the next time the skin is saved. No key number or field type changes, so the stored format stays the same. The comments on the header, the two lists and the load path should say which order applies, because the promise now rests on two steps.

A test should build two skins with the same sounds added in opposite orders, including two that share a name and differ otherwise, and assert that the packed results are byte for byte equal. It should do the same for animation references that compare as 0, if such a pair can be built. A further case should check that differently named sounds keep their order by GBStringComparer, and another that a stored list with ties in an arbitrary order reaches the skin in exactly that order through toSkin.

@@ -1,7 +1,8 @@
 /*
  * Stores a card skin's identity, text keys, image path and its animation and sound references in
  * MessagePack form, converting from a CardSkinData and back. References are wrapped one by one on
- * save and added back through addAnimRef and addSoundRef on load, in stored order.
+ * save, put in an order that depends only on their content, and added back through addAnimRef and
+ * addSoundRef on load, in stored order.
  */
 using MessagePack;
 using System;
@@ -39,10 +40,14 @@
         public string _language;
         /// <summary>
         /// Starts empty so the converting constructor can append directly; stored data may still
-        /// leave it null, which toSkin checks for.
+        /// leave it null, which toSkin checks for. Saved in the order of the refs' own CompareTo,
+        /// with ties decided by their packed bytes.
         /// </summary>
         [Key(9)]
         public List<SerializableSkinAnimationRef> _animationRefs = new List<SerializableSkinAnimationRef>();
+        /// <summary>
+        /// Saved in the order of the sound names, with ties decided by the refs' packed bytes.
+        /// </summary>
         [Key(10)]
         public List<SerializableSkinSoundRef> _soundRefs = new List<SerializableSkinSoundRef>();
 
@@ -68,13 +73,14 @@
                 _animationRefs.Add(new SerializableSkinAnimationRef(a));
             }
             // Animation refs sort through their own CompareTo with GBStringComparer, and sound
-            // refs sort by name, so the saved order is fixed for the same content.
-            _animationRefs.Sort((a, b) => a.CompareTo(b, GBStringComparer.Default));
+            // refs sort by name. sortRefs settles the refs these comparisons leave equal, so the
+            // saved order is fixed for the same content.
+            sortRefs(_animationRefs, (a, b) => a.CompareTo(b, GBStringComparer.Default));
             foreach (var s in skin.getAllSoundRefs())
             {
                 _soundRefs.Add(new SerializableSkinSoundRef(s));
             }
-            _soundRefs.Sort((a, b) => GBStringComparer.Default.Compare(a.name, b.name));
+            sortRefs(_soundRefs, (a, b) => GBStringComparer.Default.Compare(a.name, b.name));
 
         }
 
@@ -91,7 +97,8 @@
                 imagePathKey = _imagePath,
                 descKey = _desc,
             };
-            // Null or empty lists add no references to the new skin.
+            // Null or empty lists add no references to the new skin. The stored order is followed
+            // as it is, even if its ties were saved in another order; the next save settles them.
             if (_animationRefs != null && _animationRefs.Count > 0)
             {
                 foreach (var a in _animationRefs)
@@ -109,5 +116,59 @@
             }
             return skin;
         }
+
+        /// <summary>
+        /// Sorts the refs by the comparison, then orders each run of refs it reports as equal by
+        /// their packed bytes. The result does not depend on the order the refs came in.
+        /// </summary>
+        private static void sortRefs<T>(List<T> refs, Comparison<T> comparison)
+        {
+            refs.Sort(comparison);
+            int start = 0;
+            while (start < refs.Count)
+            {
+                int end = start + 1;
+                while (end < refs.Count && comparison(refs[start], refs[end]) == 0)
+                {
+                    end++;
+                }
+                // Only real ties are packed, a ref without an equal neighbour stays where it is.
+                if (end - start > 1)
+                {
+                    sortByPackedBytes(refs, start, end - start);
+                }
+                start = end;
+            }
+        }
+
+        private static void sortByPackedBytes<T>(List<T> refs, int start, int count)
+        {
+            // Each ref is packed once, and the refs are moved along with their keys.
+            byte[][] keys = new byte[count][];
+            T[] run = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                run[i] = refs[start + i];
+                keys[i] = MessagePackSerializer.Serialize(run[i]);
+            }
+            Array.Sort(keys, run, Comparer<byte[]>.Create(comparePackedBytes));
+            for (int i = 0; i < count; i++)
+            {
+                refs[start + i] = run[i];
+            }
+        }
+
+        private static int comparePackedBytes(byte[] a, byte[] b)
+        {
+            int length = Math.Min(a.Length, b.Length);
+            for (int i = 0; i < length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return a[i] - b[i];
+                }
+            }
+            return a.Length - b.Length;
+        }
     }
 }
